The ship index only answers when it is given a full runtime id or a full English name. Someone who types just part of a name gets nothing back, and when several ships carry the same English name only one of them can be reached by that name. We want to be able to ask for the ships whose English name contains a piece of text, with the same tolerance for case, spaces and punctuation, closest matches first and a cap on how many come back. Ships sharing a name should each appear. Existing exact lookups must keep giving the answers they give today.

Today Find has two ways to an answer: the trimmed value as a runtime id, then the value reduced by Key to upper-case letters and digits, looked up whole in _byName. Both are exact dictionary hits. Suppose the index holds "Sky Runner" and "Sky Runner II". Find("sky-runner") becomes SKYRUNNER and succeeds, but Find("sky") becomes SKY, which is no key, so the answer is null. Nothing tells the caller that two ships came close.

The second gap sits in Add. It assigns _byName[Key(entry.EnglishName)] outright, so when two runtime ids carry the same English name the later one replaces the earlier. Take runner_a and runner_b, both named "Sky Runner": the name reaches only runner_b, while runner_a is reachable solely by its id. A partial search built on the present dictionary would inherit that loss and silently hide a ship, so the storage has to change along with the new question.

I don't want to loosen Find itself. It returns one ship or null, and the specification reader and the hangar dispatcher both hold an index, probably trusting a hit to be the ship that was meant. If "sky" began to resolve to whichever ship happened to match, a wrong ship could pass for an exact one. A separate Search method that returns a list keeps the uncertainty in plain sight and leaves the choice to whoever asks. Its limit defaults to ten, which is enough to offer a person a choice.

For storage I let _byName hold a list of ships per normalised name. The alternative is a second collection kept only for searching, but the dictionary keys are already the normalised names that a partial match needs, so a second structure would repeat them and have to be kept in step. With lists, Find takes the last ship under the name, which is the one that the plain assignment leaves there today. Find("Sky Runner") therefore still gives runner_b, while Search("Sky Runner") gives runner_a and runner_b, and then "Sky Runner II".

Ordering matters because of the cap. A name equal to the text comes first, then names that begin with it, then names that merely contain it, and within each group the normalised name decides by ordinal order. Ships under one name keep the order in which they were added. So Search("runner") on those same ships puts all of them in the last group, with SKYRUNNER ahead of SKYRUNNERII, and Search("sky", 1) returns just runner_a. The limit counts ships, not names.

A few edges need care. If the same runtime id is added twice under one name, a plain append would list the ship twice, so Add first drops the earlier entry with that id, ignoring case as _byRuntime does. An id added again under a different name stays reachable under both names, as it is now, and I leave that alone. Text with no letter or digit reduces to an empty key, which every name contains, so Search has to answer with nothing there instead of the whole catalogue. A zero or negative limit also yields an empty list, because Take already behaves that way.

Tests should pin the "sky" case, where Find stays null and Search returns the matches, and the order of the three groups. They should also cover two ids sharing a name, with Find still giving the later one, a repeated id appearing once, the limit cutting inside a shared name, and null or punctuation-only text giving an empty list. Search looks at English names only, so its comment says so, and the class comment needs to mention the partial lookup too.

@@ -11,12 +11,13 @@
 /// <summary>
 /// The ships the client knows, from the ship name pack (runtime id key and English name) and the
 /// ship display catalogue (English names, column 英文飞船名), found by runtime id or by English name
-/// without regard to case, spaces and punctuation.
+/// without regard to case, spaces and punctuation, or searched by a part of the English name.
 /// </summary>
 internal sealed class ShipNameIndex
 {
     private readonly Dictionary<string, ShipNameEntry> _byRuntime = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, ShipNameEntry> _byName = new(StringComparer.Ordinal);
+    // Ships can share an English name; each name keeps them in the order they were added.
+    private readonly Dictionary<string, List<ShipNameEntry>> _byName = new(StringComparer.Ordinal);
 
     /// <summary>
     /// A missing, oversized (over 4 MiB) or other-version pack or catalogue adds no ships.
@@ -46,8 +47,14 @@
 
     private void Add(ShipNameEntry entry)
     {
-        if (entry.RuntimeId is { } runtime) _byRuntime[runtime] = entry;
-        _byName[Key(entry.EnglishName)] = entry;
+        var key = Key(entry.EnglishName);
+        if (!_byName.TryGetValue(key, out var sharing)) _byName[key] = sharing = [];
+        if (entry.RuntimeId is { } runtime)
+        {
+            _byRuntime[runtime] = entry;
+            sharing.RemoveAll(ship => string.Equals(ship.RuntimeId, runtime, StringComparison.OrdinalIgnoreCase));
+        }
+        sharing.Add(entry);
     }
 
     /// <summary>
@@ -55,7 +62,25 @@
     /// </summary>
     internal ShipNameEntry? Find(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null
-            : _byRuntime.GetValueOrDefault(value.Trim()) ?? _byName.GetValueOrDefault(Key(value));
+            : _byRuntime.GetValueOrDefault(value.Trim()) ?? _byName.GetValueOrDefault(Key(value))?.Last();
+
+    /// <summary>
+    /// The ships whose English name contains <paramref name="text"/>, at most <paramref name="limit"/>
+    /// of them: names equal to it first, then names that begin with it, then the others, each group in
+    /// name order. Ships that share a name are all given. Text without a letter or digit finds none.
+    /// </summary>
+    internal IReadOnlyList<ShipNameEntry> Search(string? text, int limit = 10)
+    {
+        var wanted = Key(text ?? "");
+        if (wanted.Length == 0) return [];
+        return _byName
+            .Where(named => named.Key.Contains(wanted, StringComparison.Ordinal))
+            .OrderBy(named => named.Key == wanted ? 0 : named.Key.StartsWith(wanted, StringComparison.Ordinal) ? 1 : 2)
+            .ThenBy(named => named.Key, StringComparer.Ordinal)
+            .SelectMany(named => named.Value)
+            .Take(limit)
+            .ToArray();
+    }
 
     private static string Key(string value) => string.Concat(value.Where(char.IsLetterOrDigit)).ToUpperInvariant();
 }
